The geometry and kinematics tests check the model's helpers mostly at comfortable inputs: quarter turns, end points on the diagonal, braking to a complete stop. A helper that drops a term or mishandles a limit could still pass. Please extend the cases to boundary inputs: coincident and swapped points, headings just either side of the half turn, rotations by nothing, a half and a full turn, start headings on the axes and below zero, arcs shorter and longer than a quarter circle, partial braking, and no braking at all. Existing checks must stay, and expected values should remain checkable by hand.

These tests exist to pin the formulas the model relies on, and their weakness is in the inputs, not the assertions. Several of the chosen numbers are special values at which a whole term of the formula vanishes or two quantities coincide. A test at such a point passes for the right formula and for some wrong ones too, so the boundaries and the ordinary values between them both need covering.

The braking case shows it most clearly. It calls GetLength_v_v0_a(0, 3000, 1500), expects 3000, and then asks GetVelocity0_v_a_s(0, 1500, stop) for 3000 back. The final speed is 0 in both calls. A version of either helper that ignored the final speed altogether would give the same answers, because the square of 0 contributes nothing.

Slowing from 3000 to 1500 at 1500 removes that blind spot. The distance is (3000^2 - 1500^2)/(2*1500) = 2250, and it takes one second, so 3000*1 - 1500*1^2/2 gives 2250 as well. With the final speed dropped, the length helper would return 3000 instead of 2250, and the entry-speed helper would return about 2598 instead of 3000. Both mistakes get through today's inputs and are caught by the new ones.

The other end of that formula is the case with nothing to shed. If the entry speed already equals the final speed, the length is 0; with a length of 0 the entry speed is the final speed; and over 0 seconds no distance is covered. I want this at standstill and at 3000, because at standstill every term is zero and the check is weak by itself. One theory over the two speeds says this more directly than two near-identical facts. I leave zero acceleration out, since that is a division by zero whose wanted outcome nobody has stated.

The curved-line rows that go from an end point to a radius and an arc have a similar coincidence. The ends are (-1500, 1500) and (1500, 1500), where the sideways offset, the forward offset and, for a quarter circle, the radius all have the same magnitude. A helper that simply took the sideways offset as the radius would be right for both rows. Staying on the same circle but stopping at 60 and 120 degrees separates these quantities: the ends become 750 and 2250 to the side, with 1299.038105676658 forward, while the radius is still 1500. Taking the sideways offset would then yield 750 or 2250.

I keep the mirrored pairs, so every new arc is tried to the left and to the right with its clockwise flag. I stop short of 180 degrees on purpose. There the two end vectors from the center are exactly opposite, and which sign comes out may hang on rounding or on how the heading is used. 120 degrees already proves that arcs past the quarter work, without betting on a tie. The forward offset has to be written as a decimal literal because attribute arguments must be constants, so a short comment gives the formula it comes from.

For the curved line built from a start heading, the present rows are 30 with an arc of 90 and 200 with an arc of -45. Neither start lies on an axis, is negative, or has an arc that turns through +Y. Rows for 0 in both directions, -90, 180 with a half-turn arc and 350 with an arc of 20 fill that in without touching the test body. An arc of 0 is left out, because it describes a straight line and has no side on which to put a center.

Rotation is checked only at 90 and -90, where the cosine is 0. A rotation that lost its cosine terms would still turn (0, 1, 0) into (-1, 0, 0) and (1, 0, 0). At 180 it would give a zero vector instead of (0, -1, 0), and at 0 or 360 it would lose the line entirely. These calls go before the closing check that line is still (0, 1, 0), so that check also guards against the added rotations changing their argument.

For headings, the signed result is pinned at plus and minus a quarter turn and at 135. What is missing is the far side: 179 should stay 179, -179 should stay -179, and directions built from 181 and 225 should read back as -179 and -135. That follows from the signed convention already asserted, since a direction carries no memory of how many degrees produced it. A vector against itself gives 0. Exactly 180 is again a tie between two signs, so I do not pin it.

For points, the present case goes one way, from start to end, with a length of 5000 and a direction of (0.6, 0.8, 0). Swapping them should keep the length and the midpoint (2500, 4000, 0) and give (-0.6, -0.8, 0). Two equal points have length 0 and are their own midpoint, and I give them a height of 500 so the third component takes part. I do not assert a direction for them: normalising a zero offset probably ends in either a zero vector or undefined components, and choosing between those is a decision about the helper, not something a test should slip in.

I considered loosening nothing and changing no tolerance, and both hold: the new checks use the same six or nine decimals as their neighbours, which leaves ample room for floating-point error at these magnitudes. The helpers themselves still have to be run against the new inputs, and if one fails, the fault is to be looked for in that helper, because each expected value follows from the geometry or the motion formula alone. The introductory comment should also mention the boundary inputs, so that its summary matches what is covered.

@@ -2,6 +2,8 @@
  * Pins down the geometric and kinematic helpers the model relies on: vector length, direction and
  * midpoint, headings measured from +Y counter-clockwise about Z, rotation, curved-line arc
  * geometry, and stopping-distance formulas. Each case uses numbers that can be checked by hand.
+ * Boundary inputs are covered as well: coincident points, headings either side of the half turn,
+ * arcs shorter and longer than a quarter circle, and speeds that need no braking.
  */
 using System;
 using Jalvatia.Geometry;
@@ -34,6 +36,23 @@
             AssertVector(new PVector3(0.6, 0.8, 0), PVector3.Direction(start, end));
             AssertVector(new PVector3(2500, 4000, 0), PVector3.Center(start, end));
             Assert.True(start + PVector3.Direction(start, end) * 5000 == end);
+
+            // Swapping the points keeps the length and the midpoint but reverses the direction.
+            Assert.Equal(5000, PVector3.Distance(start, end), 6);
+            AssertVector(new PVector3(2500, 4000, 0), PVector3.Center(end, start));
+            AssertVector(new PVector3(-0.6, -0.8, 0), PVector3.Direction(end, start));
+        }
+
+        [Fact]
+        public void ConveyorWithCoincidentPoints_HasNoLengthAndIsItsOwnCenter()
+        {
+            PVector3 start = new PVector3(1000, 2000, 500);
+            PVector3 end = new PVector3(1000, 2000, 500);
+
+            // Equal points define no direction, so only the length and the midpoint are pinned
+            // down here.
+            Assert.Equal(0, PVector3.Distance(end, start), 6);
+            AssertVector(start, PVector3.Center(start, end));
         }
 
         [Fact]
@@ -47,16 +66,36 @@
             Assert.Equal(-Math.PI / 2, PVector3.AngleRadian(up, new PVector3(1, 0, 0), PVector3.Coordinate.Z), 9);
             Assert.Equal(135, PVector3.AngleDegree(up, PVector3.DegreeToDirection(135), PVector3.Coordinate.Z), 9);
 
+            // The sign flips at the half turn, so 181 reads back as -179 and 225 as -135.
+            Assert.Equal(0, PVector3.AngleDegree(up, up, PVector3.Coordinate.Z), 9);
+            Assert.Equal(179, PVector3.AngleDegree(up, PVector3.DegreeToDirection(179), PVector3.Coordinate.Z), 9);
+            Assert.Equal(-179, PVector3.AngleDegree(up, PVector3.DegreeToDirection(-179), PVector3.Coordinate.Z), 9);
+            Assert.Equal(-179, PVector3.AngleDegree(up, PVector3.DegreeToDirection(181), PVector3.Coordinate.Z), 9);
+            Assert.Equal(-135, PVector3.AngleDegree(up, PVector3.DegreeToDirection(225), PVector3.Coordinate.Z), 9);
+
             // LeftSTB: +90 beside the line, RightSTB: -90
             PVector3 line = new PVector3(0, 1, 0);
             AssertVector(new PVector3(-1, 0, 0), PVector3.RotateByDegree(line, 90, PVector3.Coordinate.Z));
             AssertVector(new PVector3(1, 0, 0), PVector3.RotateByDegree(line, -90, PVector3.Coordinate.Z));
+
+            // No turn and a full turn give the same line back; a half turn reverses it, whichever
+            // way round it goes.
+            AssertVector(new PVector3(0, 1, 0), PVector3.RotateByDegree(line, 0, PVector3.Coordinate.Z));
+            AssertVector(new PVector3(0, 1, 0), PVector3.RotateByDegree(line, 360, PVector3.Coordinate.Z));
+            AssertVector(new PVector3(0, -1, 0), PVector3.RotateByDegree(line, 180, PVector3.Coordinate.Z));
+            AssertVector(new PVector3(0, -1, 0), PVector3.RotateByDegree(line, -180, PVector3.Coordinate.Z));
             AssertVector(new PVector3(0, 1, 0), line);
         }
 
         [Theory]
         [InlineData(30, 90)]
         [InlineData(200, -45)]
+        // Headings on the axes and below zero, and an arc that turns through +Y.
+        [InlineData(0, 90)]
+        [InlineData(0, -90)]
+        [InlineData(-90, 45)]
+        [InlineData(180, -180)]
+        [InlineData(350, 20)]
         public void CurvedLine_StartsAtItsStartPointWithItsStartDegree(double startDegree, double arcDegree)
         {
             // TransportLine.GetPositionByDistance at distance 0
@@ -77,6 +116,11 @@
         [Theory]
         [InlineData(-1500, 1500, 90, false)]
         [InlineData(1500, 1500, -90, true)]
+        // The same circles at 60 and 120 degrees: 1500*(1 - cos) to the side, 1500*sin forward.
+        [InlineData(-750, 1299.038105676658, 60, false)]
+        [InlineData(750, 1299.038105676658, -60, true)]
+        [InlineData(-2250, 1299.038105676658, 120, false)]
+        [InlineData(2250, 1299.038105676658, -120, true)]
         public void CurvedLine_FromHeadingAndEndPoint_GivesRadiusAndArc(double endX, double endY, double arc, bool clockWise)
         {
             // RefTransportLine.UpdateCurvedLine: heading +Y from (0,0)
@@ -104,5 +148,28 @@
             Assert.Equal(3000, Physics.GetVelocity0_v_a_s(0, 1500, stop), 9);
             Assert.Equal(stop, Physics.GetLength_v0_a_t(3000, -1500, 2), 9);
         }
+
+        [Fact]
+        public void Physics_SlowingToANonZeroSpeedAgrees()
+        {
+            // Slowing from 3000 to 1500 at 1500 takes 1 s and covers
+            // (3000^2 - 1500^2)/(2*1500) = 2250, which is also 3000*1 - 1500*1^2/2.
+            double slow = Physics.GetLength_v_v0_a(1500, 3000, 1500);
+            Assert.Equal(2250, slow, 9);
+            Assert.Equal(3000, Physics.GetVelocity0_v_a_s(1500, 1500, slow), 9);
+            Assert.Equal(slow, Physics.GetLength_v0_a_t(3000, -1500, 1), 9);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3000)]
+        public void Physics_WithNoSpeedToShed_CoversNoDistance(double velocity)
+        {
+            // Entry and final speed are equal, so there is no braking distance, and a distance or
+            // time of zero leaves the speed and the position where they were.
+            Assert.Equal(0, Physics.GetLength_v_v0_a(velocity, velocity, 1500), 9);
+            Assert.Equal(velocity, Physics.GetVelocity0_v_a_s(velocity, 1500, 0), 9);
+            Assert.Equal(0, Physics.GetLength_v0_a_t(velocity, -1500, 0), 9);
+        }
     }
 }
